Listeners of VirtualCameraActive hear nothing when the feature starts while the virtual camera is already running, or when the feature is stopped while the camera is in use. They should be told in both cases, so that what they show matches the real camera state.

The comment in Start says that the state handler ignores events until _started is set at the end of Start, and that a Started check covers a camera that is already running. Once _started is set, Start only writes its log line, so a listener of VirtualCameraActive is never told about that camera. Stop has the matching gap. It removes OnVCamStateChanged before it calls RemoveVirtualCamera, so a state change caused by the removal cannot reach listeners through that handler.

I want Start and Stop to raise the event themselves. Setting _started earlier, or keeping the handler attached for longer, would also let state events through, but those events run the handler's other work in the middle of setup or teardown. It would also depend on the manager sending an event at the right moment. Reading _vCamInterfaceManager.Started is enough and needs no new field. In Start I read it after _started is set, so a camera that has stopped during setup is not announced as active. In Stop I read it after the avatar host has stopped and before the manager is unsubscribed, because a change up to that point still goes through the handler. I combine it with _started, so stopping a feature that never started stays silent.

Suppose Started is true when Start finishes: today Start raises nothing, and with the change listeners get true once from Start. If Started is false, Start still raises nothing. If Stop then runs with _started and Started both true, listeners get false after the removal and before the 100 ms delay. A second Stop finds _started false and raises nothing. A state event that arrives just after _started is set could produce a second true, which should be harmless because it repeats the same state.

Both notifications happen while the start/stop lock is held, which keeps the true from Start and the false from Stop in order. The cost is that a listener must not block on Start or Stop inside its handler. Tests should pin down the running and idle cases for Start, one false from Stop while the camera is active, and silence from a repeated Stop.

@@ -313,8 +313,8 @@
                 }
 
                 // The state handler is hooked before the manager's Subscribe, but it ignores
-                // events until _started is set at the end of Start; the Started check below covers
-                // a camera that is already running.
+                // events until _started is set at the end of Start; the Started checks below
+                // connect and report a camera that is already running.
                 _vCamInterfaceManager.VCamStateChanged += OnVCamStateChanged;
 
                 _vCamInterfaceManager.Subscribe();
@@ -326,6 +326,12 @@
 
                 _started = true;
                 this.LogDebug("Virtual Camera feature started");
+
+                // State events were ignored until now, so a running camera is reported here.
+                if (_vCamInterfaceManager.Started)
+                {
+                    VirtualCameraActive?.Invoke(this, true);
+                }
             }
             finally
             {
@@ -397,11 +403,20 @@
             {
                 Unsubscribe();
                 await _avatarStream.StopAvatarHost();
+                // Read before the state events are dropped; later changes no longer reach
+                // OnVCamStateChanged.
+                var wasActive = _started && _vCamInterfaceManager.Started;
                 _vCamInterfaceManager.Unsubscribe();
                 _vCamInterfaceManager.VCamStateChanged -= OnVCamStateChanged;
                 await _vCamInterfaceManager.RemoveVirtualCamera();
                 _started = false;
                 this.LogDebug("Virtual Camera feature stopped");
+
+                if (wasActive)
+                {
+                    VirtualCameraActive?.Invoke(this, false);
+                }
+
                 // The 100 ms wait happens while the lock is still held, so a Start queued behind
                 // Stop waits for it too.
                 await Task.Delay(100);
